The play tests leave several behaviours of the play page unpinned. Only the first clip of a tag tile is checked for a random start that leaves a whole clip. Jumping to a focused clip is covered only in full-length play. The Duration command is pressed once, so nothing shows that it visits every length and comes back to Short. Ending is only checked after a single step to Medium. The related page is never built after a topic change. I want cases that cover these paths so a regression in clip selection, seeking or length handling fails a test.

Today the class plays clips from browse tiles and judges the result from three things: the titles in VideoMetaData3, the file names Played reports, and the Position lines recorded by the host. The first test works out the current file by hand from CurrentUrl, taking the substring after its last slash. It checks the random start only for the first clip in VideoMetaData3, inside an if that skips clips of 30000 ms or less. Both pieces of logic are useful anywhere a clip plays, but they live inline in one test. The first thing I want is to move them into two small helpers, one returning the current file name and one asserting the random-start range, so that new cases can use them.

The random-start check keeps its exact condition. For a clip whose Duration is 45000 ms, the last Position must lie between 1 and 15000 ms. For a clip of 20000 ms nothing is asserted, because the range 1 to -10000 would be empty. The comment explaining that bound moves into the helper's summary, and the comment in the first test that described the CurrentUrl slicing loses that clause, since the slicing now lives in the helper. The first test still asserts exactly what it did: the single played file equals the current file, and the first clip's Position falls in range when its Duration allows.

The biggest gap is focus jumps at Short length. The full-length test sets CurrentFocusVideoIndex to 0, calls FadeAndPlay, and checks that the played file is the one focused and that no Position line is recorded, because full-length play never seeks. Nothing exercises the same jump in the default Short mode, where a seek is expected. I will add a test that opens the first tag tile and walks every index of the play list. For each index it focuses the clip and calls FadeAndPlay, then checks several things. The count of played files must grow by exactly one. The last played file must match CurrentFile of the page, and it must be the focused title with spaces turned into underscores plus .wmv, the same mapping the fixture's names show for "Beach party" and "Lake swim". The title list must be unchanged. The helper must also accept the new Position for that clip.

I use Count() on Played() rather than a length property, because the existing lines only show it compared to an array and read with Last(). A LINQ count works whether it is an array or a sequence. The title-to-file mapping is safe here because the tag tile's titles are the plain ones. The snag titles with "(clip #1)" suffixes would not map that way, which is why this case uses the tag tile and not the snags.

One edge case is the random-start check inside the loop. For a clip of 30000 ms or less, the helper asserts nothing. That matters because LastPosition reads the latest Position line, and for such a clip the line may be stale from an earlier clip. For longer clips a fresh seek is probably recorded on each jump, so the latest line belongs to the clip just focused. The tag list contains repeated titles, which the existing test deals with through Distinct. Repeats are harmless here, since each index is focused and checked on its own.

Next is the Duration command. The existing command test presses it once and checks that Short becomes Medium with the flash text "Clip play length is Medium". The name of that test promises a cycle, but only one step is pinned. I do not want to hard-code a full order I cannot read from these lines. Instead the new test starts from Short and asserts that start, since the constructor stores Short as the default. It then presses Duration at most as many times as MediaClipLengths has values. After each press, the flash text must be "Clip play length is " followed by the new length. A length other than Short must not have been seen before. When Short comes back, the loop stops.

Afterwards the test asserts that the length is Short again and that both Medium and All were visited. Bounding the loop by Enum.GetValues keeps a broken cycle from spinning forever: if Short never returns, the final assertion fails. The visited lengths need a growing collection, so System.Collections.Generic joins the imports. No other type is needed.

I considered extending the existing command test instead of adding a separate case. That test asserts that End stores Medium, and that check has to stay. Cycling back to Short inside it would make the stored default Short and break its last assertion. Keeping it untouched and adding new tests preserves every current check.

The End behaviour gets its own sharper case. Today it is only observed after one Duration step, so a store that always writes Medium would pass. The new test presses Duration twice. Since the first step is known to give Medium, the second must give something else in any real cycle, and I assert that it is not Medium. It then presses End, checks that CloseApplication is the last record, and reads the default back through a fresh Storage, expecting whatever length was current. Compared with the present coverage, a hard-coded Medium would now fail.

In the full-length test I add current-file checks next to the existing Played checks. After the Finished transport advances the playlist, the page's CurrentFile must be Lake_swim.wmv. After the jump back to index 0, it must be Beach_party.wmv. This pins that CurrentUrl follows what is actually played, not only what the host recorded. The topic test gets the same check after ChangeTopic, where the played file is already Lake_swim.wmv.

The related page is only built in the topic test after ChangeChannel has restored both best clips. At that point "Beach party" comes first either way, so the test cannot tell "first clip now playing" apart from "first clip of the playlist that opened the page". The new case opens my playlists, changes the topic to Lake with the same ClipItem the topic test uses, and builds the related page. It expects create-playlist mode with "Lake swim" as the first chosen item. Under correct behaviour both checks pass. A page that chose from the original playlist would show "Beach party" and fail.

Every new case calls only members the file already uses: BrowseTo, CurrentTileIndex, the ResultPage properties, ProcessCommand with the command names, FadeAndPlay, CurrentFocusVideoIndex, ChangeTopic, BuildRelatedPage, Store and Storage. Enum.GetValues and List come from the standard library. No existing assertion is dropped or loosened. The first test keeps its checks through the helpers, and the other existing tests only gain assertions.

The file names the new cases expect come straight from ones the file already asserts, Beach_party.wmv and Lake_swim.wmv. The length names come from MediaClipLengths values the file already references, Short, Medium and All. The flash text format follows the one message the file already pins. Whether All appears in the Duration cycle and uses the same message pattern is probably so, given that All is a selectable default, but that is exactly what the cycle test is meant to hold fixed.

@@ -6,6 +6,7 @@
  * end-of-clip checks and topic or channel changes on a play page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvatec.ClipShow;
 using Microsoft.MediaCenter;
@@ -41,6 +42,28 @@
             return TimeSpan.Parse(AddInHost.Current.Record.Last(l => l.StartsWith("Position")).Substring(9));
         }
 
+        /// <summary>
+        /// The file name of the clip the page is playing, the part of CurrentUrl after its last
+        /// slash, in the same form Played reports.
+        /// </summary>
+        private static string CurrentFile(MediaPlayCodeBehind page)
+        {
+            return page.CurrentUrl.Substring(page.CurrentUrl.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Checks that the latest seek left a whole clip after it. The random start is checked
+        /// only for clips longer than 30000 ms, since otherwise the range 1 to Duration - 30000
+        /// would be empty.
+        /// </summary>
+        private static void AssertRandomStartLeavesAWholeClip(MediaMetaData clip)
+        {
+            if (clip.Duration > 30000)
+            {
+                Assert.InRange(LastPosition().TotalMilliseconds, 1, clip.Duration - 30000);
+            }
+        }
+
         [Fact]
         public void TagTilePlaysItsClipsFromARandomStartThatLeavesAWholeClip()
         {
@@ -49,17 +72,33 @@
             MediaPlayCodeBehind play = browse.ResultPageWithChannelFromTag;
 
             Assert.Equal(new[] { "Beach hike", "Beach party", "Beach sunset", "Lake swim" }, Titles(play).Distinct().OrderBy(t => t));
-            // Only the current clip has been played, matched by the part of CurrentUrl after its
-            // last slash.
-            Assert.Equal(new[] { play.CurrentUrl.Substring(play.CurrentUrl.LastIndexOf('/') + 1) }, Played());
+            // Only the current clip has been played.
+            Assert.Equal(new[] { CurrentFile(play) }, Played());
             Assert.Equal("Beach", play.ClipSessionTitle);
             Assert.Equal("Beach-Beach", play.CurrentChannelTopic);
             MediaMetaData first = ((MediaListItem)play.VideoMetaData3[0]).SourceItem;
-            // The random start is checked only for clips longer than 30000 ms, since otherwise the
-            // range 1 to Duration - 30000 would be empty.
-            if (first.Duration > 30000)
+            AssertRandomStartLeavesAWholeClip(first);
+        }
+
+        [Fact]
+        public void ShortPlayJumpsToEachFocusedClipFromItsOwnRandomStart()
+        {
+            MediaBrowseCodeBehind browse = BrowseTo("by tag");
+            browse.CurrentTileIndex = 0;
+            MediaPlayCodeBehind play = browse.ResultPageWithChannelFromTag;
+            string[] titles = Titles(play);
+            for (int i = 0; i < titles.Length; i++)
             {
-                Assert.InRange(LastPosition().TotalMilliseconds, 1, first.Duration - 30000);
+                int playedBefore = Played().Count();
+                play.CurrentFocusVideoIndex = i;
+                play.FadeAndPlay();
+                // Each jump plays exactly one more clip, the focused one, and CurrentUrl names it.
+                Assert.Equal(playedBefore + 1, Played().Count());
+                Assert.Equal(titles[i].Replace(' ', '_') + ".wmv", Played().Last());
+                Assert.Equal(CurrentFile(play), Played().Last());
+                // Jumping keeps the same clips in the same order.
+                Assert.Equal(titles, Titles(play));
+                AssertRandomStartLeavesAWholeClip(((MediaListItem)play.VideoMetaData3[i]).SourceItem);
             }
         }
 
@@ -132,6 +171,49 @@
         }
 
         [Fact]
+        public void DurationVisitsEachLengthOnceBeforeReturningToShort()
+        {
+            MediaBrowseCodeBehind browse = BrowseTo("by tag");
+            MediaPlayCodeBehind play = browse.ResultPageWithChannelFromTag;
+            Assert.Equal(MediaClipLengths.Short, play.CurrentChannel.ClipLength);
+            List<MediaClipLengths> seen = new List<MediaClipLengths> { play.CurrentChannel.ClipLength };
+            // The presses are bounded by the number of lengths, so a cycle that never comes back
+            // to Short fails below instead of looping forever.
+            int limit = Enum.GetValues(typeof(MediaClipLengths)).Length;
+            for (int presses = 0; presses < limit; presses++)
+            {
+                play.ProcessCommand((int)CommandBarItem.CommandNames.Duration);
+                MediaClipLengths length = play.CurrentChannel.ClipLength;
+                Assert.Equal("Clip play length is " + length, play.FlashMessageText);
+                if (length == MediaClipLengths.Short)
+                {
+                    break;
+                }
+                Assert.DoesNotContain(length, seen);
+                seen.Add(length);
+            }
+            Assert.Equal(MediaClipLengths.Short, play.CurrentChannel.ClipLength);
+            Assert.Contains(MediaClipLengths.Medium, seen);
+            Assert.Contains(MediaClipLengths.All, seen);
+        }
+
+        [Fact]
+        public void EndStoresWhicheverLengthIsCurrent()
+        {
+            MediaBrowseCodeBehind browse = BrowseTo("by tag");
+            MediaPlayCodeBehind play = browse.ResultPageWithChannelFromTag;
+            // Two steps from Short move past Medium, so the stored default cannot be Medium by
+            // accident.
+            play.ProcessCommand((int)CommandBarItem.CommandNames.Duration);
+            play.ProcessCommand((int)CommandBarItem.CommandNames.Duration);
+            MediaClipLengths current = play.CurrentChannel.ClipLength;
+            Assert.NotEqual(MediaClipLengths.Medium, current);
+            play.ProcessCommand((int)CommandBarItem.CommandNames.End);
+            Assert.Equal("CloseApplication", AddInHost.Current.Record.Last());
+            Assert.Equal(current, new Storage().GetSettings().DefaultClipLength);
+        }
+
+        [Fact]
         public void FullLengthPlayAdvancesWhenAClipEndsAndJumpsToTheFocusedClipButSnagsStartAtTheirMoment()
         {
             Settings settings = Store.GetSettings();
@@ -147,9 +229,11 @@
             AddInHost.Current.MediaCenterEnvironment.MediaExperience.Transport.PlayState = PlayState.Finished;
             play.CheckForEnd();
             Assert.Equal(new[] { "Beach_party.wmv", "Lake_swim.wmv" }, Played());
+            Assert.Equal("Lake_swim.wmv", CurrentFile(play));
             play.CurrentFocusVideoIndex = 0;
             play.FadeAndPlay();
             Assert.Equal("Beach_party.wmv", Played().Last());
+            Assert.Equal("Beach_party.wmv", CurrentFile(play));
             // Full-length play never seeks, so no Position line is recorded.
             Assert.DoesNotContain(AddInHost.Current.Record, l => l.StartsWith("Position"));
 
@@ -171,6 +255,7 @@
             play.ChangeTopic(new ClipItem { Name = "Lake", Keywords = "Lake" }, true);
             Assert.Equal(new[] { "Lake swim" }, Titles(play));
             Assert.Equal("Lake_swim.wmv", Played().Last());
+            Assert.Equal("Lake_swim.wmv", CurrentFile(play));
             // The topic string joins the channel name, best, with the new topic, Lake.
             Assert.Equal("best-Lake", play.CurrentChannelTopic);
 
@@ -185,5 +270,17 @@
             Assert.True(related.CreatePlaylistMode);
             Assert.Equal("Beach party", ((MediaMetaData)related.ChosenMediaItems.Options[0]).Title);
         }
+
+        [Fact]
+        public void RelatedPageChoosesTheClipPlayingAfterATopicChange()
+        {
+            MediaBrowseCodeBehind browse = BrowseTo("my playlists");
+            MediaPlayCodeBehind play = browse.ResultPageWithChannel;
+            play.ChangeTopic(new ClipItem { Name = "Lake", Keywords = "Lake" }, true);
+            MediaBrowseCodeBehind related = play.BuildRelatedPage();
+            Assert.True(related.CreatePlaylistMode);
+            // The chosen clip follows the topic, not the playlist the page was opened with.
+            Assert.Equal("Lake swim", ((MediaMetaData)related.ChosenMediaItems.Options[0]).Title);
+        }
     }
 }
